Orders that come in while an order count request is on its way to the server are lost. The server has only counted what was sent, yet its reply sets the stored total of every listed event to zero, including items added since. Players then get less event progress than they earned.

After a reply, a listed event should keep exactly the items ordered after the latest totals were fetched for sending. With none, or if nothing was ever fetched, it still ends at zero. It should also be possible to look at the current totals without affecting this. The stored format must not change.

ResetCount treats a reply as if it covered everything in storage. For each saved entry whose eid matches one in the reply, it sets saveEvent.c to 0. That is right only if the stored total is still the number that went out. The game sends the serialized result of getSendCountData and hands ResetCount over as the callback for the reply, so there is a network round trip between reading the totals and clearing them.

During that round trip the shop keeps running. Customers and shop lines go on calling AddOrderItemCount, and AddCount writes the larger total back to PlayerPrefs. The reply says only which events were counted, as far as this code uses it, and nothing here remembers how much was handed out. The increase therefore vanishes with the rest.

Take event 3 with a stored c of 5. The game fetches the totals and sends 5. Before the reply arrives two more items are ordered, so the stored c is 7. The reply lists event 3. Under the present lines c becomes 0, and two items that the server never heard of are gone. With the new behaviour c becomes 2, and the next send carries those 2.

The quiet case has to stay as it is. With the same 5 sent and no orders in between, c goes from 5 to 0 today and also afterwards. A zero entry is then left out of the next set of totals by the positive check, just as now.

The obvious remedy is to remember the amounts sent and subtract them on reply. I prefer the mirror image: tally what is added after the latest fetch, and let the reply bring the stored total down to that tally. Subtraction goes wrong if the same event is settled twice, because the second pass either subtracts again or needs a rule for a missing amount. Bringing the total down to a tally gives the same answer however often it runs.

That matters when two requests overlap. Suppose 5 goes out, 2 more arrive, and then 7 goes out before the first reply. The second fetch restarts the tally, so the first reply brings c to 0. If one more item is then ordered, c and the tally are both 1, and the second reply leaves that 1 in place. The server may still have received the first 5 twice in this situation. That is already so today, and I am not trying to solve it here.

A failed request needs no special handling. The failure callback that the game passes is empty, so nothing is settled and the stored total stays whole. The next fetch includes everything, and the tally starts again from that point. A scheme that held on to the first amounts until some reply came would be wrong here, since it would settle the later, larger send against an old number.

The tally can live in memory only. A callback cannot survive the process that registered it, so after a restart there is no old reply left to settle. Keeping it out of the record under ORDER_COUNT_EVENT_KEY also means that saved data and the text sent to the server keep their shape. A dictionary from event id to count is enough.

I leave the dictionary null until totals are first fetched for sending. Without that, calling ResetCount before any fetch would keep everything added in the session, whereas today it zeroes the listed entries. With a null dictionary AddLateCount does nothing and KeepLateCount sees a late count of 0, so that path ends at zero as before.

One awkward case is a stored total that is not above the tally. If nothing sent remains in the entry, the two are equal and there is nothing to take off. If the record was cleared or replaced after the fetch, the stored total may even be smaller, and assigning the tally would bring items back that someone removed. So when the late count is positive and the stored c does not exceed it, the entry stays as it is. In every other case c takes the late count.

Fetching now has a side effect, which makes getSendCountData a poor way to just look at the numbers. A test already polls it while waiting for the list to become empty. That wait still works, because the tally restarts and the reply still brings the totals to zero. But a poll between a send and its reply, made after a new order, would restart the tally and lose that order as today. I therefore want a public reader, getCurrentCountData, which returns the same entries and leaves the tally alone. The sending call becomes a restart of the tally followed by that reader, so the two cannot drift apart in what they list.

The restart belongs at the very start of getSendCountData, before the stored string is read. Even when the record is empty and an empty model is returned, anything ordered afterwards is late relative to that fetch. If the reply should list an event that had no total at the time, its later items survive as well.

Dropping events that the server no longer lists stays where it is: the settled data still passes through CheckEventModelData before it is saved. Late items for an event that has ended go with its entry, which seems right because there is probably nothing left to credit them to. Several comments need to follow the behaviour, namely the file header, the one that says counts are zeroed, and the one that speaks only of totals being sent.

Tests should pin the 5, 2, reply sequence and expect 2 to be left, then a further fetch and reply that ends at 0. They should also cover a reply with no late orders, a reset without any earlier fetch, the same reply delivered twice, and a call to getCurrentCountData between the late order and the reply that leaves the 2 intact. The overlapping case is worth one more test, since it is the reason for choosing a tally over subtraction.

@@ -3,9 +3,13 @@
  * in PlayerPrefs under ORDER_COUNT_EVENT_KEY. AddOrderItemCount matches an item against
  * EventController.ORDER_COUNT_EVENT_LIST and hands each matching event to AddCount, which reads,
  * updates and rewrites the whole stored record. getSendCountData returns the entries with a
- * positive total. ResetCount zeroes the entries a reply lists and drops those whose event is gone
- * from the server list.
+ * positive total and marks them as handed out for sending; getCurrentCountData returns the same
+ * entries without that mark. Items added after the latest hand-out are also tallied in memory as
+ * late counts. ResetCount takes the entries a reply lists down to their late counts, which are 0
+ * when nothing came in meanwhile, and drops the entries whose event is gone from the server list.
+ * The late counts are never stored: a reply cannot outlive the session that asked for it.
  */
+using System.Collections.Generic;
 using Drarivan;
 using UnityEngine;
 
@@ -16,6 +20,10 @@
 	private static OrderCountEventController m_Instance = null;
 
 	private OrderCountEventModel m_SaveData = new OrderCountEventModel();
+
+	// Items added per event id since getSendCountData last handed out the totals. Stays null until
+	// the first hand-out, because no order can be late before that.
+	private Dictionary<int, int> m_LateCounts = null;
 
 	private OrderCountEventController()
 	{
@@ -91,6 +99,9 @@
 		
 		string info = JSONSerializer.Serialize<OrderCountEventModel>(data);
 		PlayerPrefs.SetString(ORDER_COUNT_EVENT_KEY, info);
+
+		// A request may be under way with the previous total, so its reply must not clear these.
+		AddLateCount(eventId, count);
 	}
 
 	public void ResetCount(OrderCountEventRecvModel result)
@@ -108,9 +119,10 @@
 			int eventId = int.Parse(recv.eid);
 			foreach(OrderCountEventModel.OrderCountEvent saveEvent in data.OrderCountEventList) {
 				if(saveEvent.eid == eventId) {
-					// Counts are zeroed, not removed. An entry for a still-listed event stays with
-					// c 0, and getSendCountData then leaves it out.
-					saveEvent.c = 0;
+					// Only items that were handed out for sending are taken off. Without late items
+					// an entry for a still-listed event stays with c 0, and getSendCountData then
+					// leaves it out.
+					KeepLateCount(saveEvent, eventId);
 					break;
 				}
 			}
@@ -120,7 +132,18 @@
 		PlayerPrefs.SetString(ORDER_COUNT_EVENT_KEY, info);
 	}
 
+	// Call this only to send the totals. Each call restarts the late counts, so that the next
+	// ResetCount clears everything returned here and keeps what is ordered afterwards. Use
+	// getCurrentCountData to just look at the totals.
 	public OrderCountEventModel getSendCountData()
+	{
+		StartLateCounts();
+		return getCurrentCountData();
+	}
+
+	// Returns the same entries as getSendCountData, but leaves the late counts alone. It can be
+	// called at any time, also while a request is under way.
+	public OrderCountEventModel getCurrentCountData()
 	{
 		string dataString = PlayerPrefs.GetString(ORDER_COUNT_EVENT_KEY);
 		OrderCountEventModel sendModel = new OrderCountEventModel();
@@ -132,7 +155,7 @@
 		data = JSONSerializer.Deserialize<OrderCountEventModel>(dataString);
 		
 		foreach(OrderCountEventModel.OrderCountEvent saveEvent in data.OrderCountEventList) {
-			// Only positive totals are sent; the same entry objects from the freshly read record
+			// Only positive totals are listed; the same entry objects from the freshly read record
 			// are reused.
 			if(saveEvent.c > 0) {
 				sendModel.OrderCountEventList.Add(saveEvent);
@@ -140,6 +163,45 @@
 		}
 		
 		return sendModel;
+	}
+
+	private void StartLateCounts()
+	{
+		if(m_LateCounts == null) {
+			m_LateCounts = new Dictionary<int, int>();
+		}
+		// A hand-out covers the whole stored totals, including items that were late for an earlier
+		// request.
+		m_LateCounts.Clear();
+	}
+
+	private void AddLateCount(int eventId, int count)
+	{
+		if(m_LateCounts == null) {
+			return;
+		}
+
+		int late = 0;
+		m_LateCounts.TryGetValue(eventId, out late);
+		m_LateCounts[eventId] = late + count;
+	}
+
+	private void KeepLateCount(OrderCountEventModel.OrderCountEvent saveEvent, int eventId)
+	{
+		// Example: 5 handed out and 2 added since give a stored c 7, which becomes c 2. A second
+		// reply for the same event leaves c 2 as it is.
+		int late = 0;
+		if(m_LateCounts != null) {
+			m_LateCounts.TryGetValue(eventId, out late);
+		}
+
+		// A total that is not above the late count holds no handed-out items. It can even be lower
+		// if the stored record was cleared in the meantime, and must not grow here.
+		if(late > 0 && saveEvent.c <= late) {
+			return;
+		}
+
+		saveEvent.c = late;
 	}
 
 	private OrderCountEventModel CheckEventModelData(OrderCountEventModel data)
